The fleet-send screen offers presets and a way to select everything, but it forgets a fleet as soon as it has been sent. A player who sends the same mix several times in a row has to set every count again or save a preset first. Let the screen offer the fleet of the last completed send as a selection, limited to the ships now on the planet, and let it tell whether any of those ships are available. A cancelled send must not replace the remembered fleet. Presets must select exactly what they do today.

The view model gives the player two bulk ways to fill the selection. SelectAllUnits passes the model's TotalUnits straight to SetSelection, and SelectPreset builds a capped list from a PresetSlot. Nothing keeps what the player has just sent. SendFlight takes a container from the model, wraps it in a FlightSendRequest and starts the flow, and when FlightPerformed arrives it sets _flightSendRequest to null and raises the event. From then on the composition of that fleet is gone as far as this class is concerned.

The simplest idea is to read ActiveSelection inside FlightPerformed, but I don't trust the timing. By then the ships have probably left the planet, and the model may already have adjusted its selection to the new totals. What I want is the selection as it stood when the request was built, so I take the copy in SendFlight, next to GetUnitContainer and before StartSendFlightFlow. That also holds if the flow reports back synchronously.

The copy has to be deep. The selection entries are UnitInfo objects that belong to the model, and I have to assume their counts can change while the player moves a slider. Holding on to the list, or even to a new list of the same objects, would let a later selection rewrite the remembered fleet. I create a fresh UnitInfo with Id and Count for each entry and skip those with a zero count, because they say nothing about what was sent.

Requested and sent are different things, so I keep two fields. _requestedFleet is written for each request, and _lastSentFleet takes its value only in FlightPerformed. Cancellation then needs no handling of its own: the requested fleet simply never gets promoted, and the next request overwrites it. Both fields start as empty lists, so the availability check works before the first send without a null test. Neither list is modified after it is built, so sharing the reference between the two fields is harmless. The promotion happens before FlightPerformedEvent is raised, which means a handler that asks about availability already gets the new fleet.

For applying the remembered fleet, the rule I need already exists in SelectPreset: one entry per type in TotalUnits, zero for types that were not asked for, and never more than is on hand. Writing that loop a second time would invite the two to drift apart. I move it into BuildCappedSelection, which takes a function from unit id to wanted count. I choose a function over a list because the preset code casts presetInfo.Count to int, which suggests that slot.Units may hold something other than UnitInfo, and a lookup avoids depending on that type.

Presets keep their results. Suppose the planet has 6 of one type and 4 of another, and the slot asks for 10 of the first only. The present loop gives Min(10, 6), so 6, and leaves the second at 0. Under the new lines the lookup returns 10 and 0, and the cap yields 6 and 0 again. SelectPreset still calls SetSelection and then raises PresetSelected with the same list.

For the remembered fleet, say the player sends 10 of one type and the flight is performed. If 6 of that type are on the planet later, today the only routes are a manual count, a preset or SelectAllUnits. With the change, SelectLastSentFleet selects 6 of it and 0 of everything else. If 25 are on the planet, it selects 10, because the cap is only an upper bound.

The awkward case is when none of the remembered ships are at home. Applying the fleet then would produce a list of zeros and wipe whatever the player has picked by hand. CanSelectLastSentFleet answers that question by looking for at least one remembered type with a positive count in TotalUnits, and SelectLastSentFleet does nothing when it is false. The same property can drive the enabled state of a button.

The memory lives in the view model instance only. I don't write it to storage, since a saved fleet is what presets are for, and this is a shortcut for sends in quick succession. NSendFleetScreenView is typed on this view model, so it can reach the new members directly, but wiring a control to them is separate work. I raise no event of my own from SelectLastSentFleet; SelectAllUnits relies on SetSelection in the same way, and the model probably announces the change itself.

A test should pin down that a performed flight makes the fleet selectable, that a cancelled one leaves the earlier fleet in place, and that changing the selection after sending does not alter what is remembered. It should also cover 10 remembered against 6 on hand, the case with nothing on hand where the current selection must survive, and a preset with a missing type, to guard the shared loop.

@@ -69,6 +69,10 @@
 
 		private SendFleetModel _model;
 		private FlightSendRequest _flightSendRequest;
+		// Copy of the selection taken for the latest request; it becomes the last sent fleet only
+		// when that flight is performed, so a cancelled request leaves the previous one in place.
+		private List<UnitInfo> _requestedFleet = new List<UnitInfo>();
+		private List<UnitInfo> _lastSentFleet = new List<UnitInfo>();
 		private FlightsEventsMonitor _eventsMonitor;
 
 		/// <summary>
@@ -137,6 +141,7 @@
 		/// </summary>
 		public void FlightPerformed()
 		{
+			_lastSentFleet = _requestedFleet;
 			_flightSendRequest = null;
 			FlightPerformedEvent.Invoke();
 		}
@@ -161,6 +166,10 @@
 			}
 
 			var container = _model.GetUnitContainer();
+			// Entries are copied because the model's own ones may change after the send.
+			_requestedFleet = ActiveSelection.Where(u => u.Count > 0)
+			                                 .Select(u => new UnitInfo{Id = u.Id, Count = u.Count})
+			                                 .ToList();
 			_flightSendRequest = new FlightSendRequest(ViewParams.MissionType, container, _model.Target, predictionData, _model.SpeedFactor.Value, Resources.Empty);
 			_flightSendRequest.AddListener(this);
 			GameClient.Instance.FlightsSender.StartSendFlightFlow(_flightSendRequest);
@@ -194,6 +203,25 @@
 		public UnitInfo GetSelection(string typeId) => _model.GetSelection(typeId);
 		
 		public void SelectAllUnits() => _model.SetSelection(_model.TotalUnits);
+
+		/// <summary>
+		/// True when at least one unit type of the last performed flight is on hand again.
+		/// </summary>
+		public bool CanSelectLastSentFleet => _lastSentFleet.Any(sent => TotalUnits.Any(u => u.Id == sent.Id && u.Count > 0));
+
+		/// <summary>
+		/// Selects the fleet of the last performed flight, capped at what is available. The current
+		/// selection stays when none of those units are on hand.
+		/// </summary>
+		public void SelectLastSentFleet()
+		{
+			if (!CanSelectLastSentFleet)
+			{
+				return;
+			}
+
+			_model.SetSelection(BuildCappedSelection(id => _lastSentFleet.FirstOrDefault(u => u.Id == id)?.Count ?? 0));
+		}
 
 		protected override void Subscribe()
 		{
@@ -356,26 +384,33 @@
 		}
 		
 		/// <summary>
-		/// Builds one entry per unit type in TotalUnits and caps each preset count at what is
-		/// available; e.g. a preset of 10 with 6 on hand selects 6. Types absent from the preset
-		/// get 0, and preset ids not in TotalUnits are dropped.
+		/// Applies the preset counts, capped at what is available, and reports the result.
 		/// </summary>
 		private void SelectPreset(PresetSlot slot)
+		{
+			var selection = BuildCappedSelection(id =>
+			{
+				var presetInfo = slot.Units.FirstOrDefault(u => u.Id == id);
+				return presetInfo != null ? (int)presetInfo.Count : 0;
+			});
+			_model.SetSelection(selection);
+			PresetSelected.Invoke(slot, selection);
+		}
+
+		/// <summary>
+		/// Builds one entry per unit type in TotalUnits and caps each wanted count at what is
+		/// available; e.g. 10 wanted with 6 on hand selects 6. Only ids in TotalUnits are asked
+		/// for, so wanted units of any other type are dropped.
+		/// </summary>
+		private List<UnitInfo> BuildCappedSelection(Func<string, int> getWantedCount)
 		{
 			var selection = new List<UnitInfo>();
 			foreach (var totalInfo in TotalUnits)
 			{
-				var presetInfo = slot.Units.FirstOrDefault(u => u.Id == totalInfo.Id);
-				int count = 0; 
-				if (presetInfo != null)
-				{
-					count = UnityEngine.Mathf.Min((int)presetInfo.Count, totalInfo.Count);
-				}
-				
+				var count = UnityEngine.Mathf.Min(getWantedCount(totalInfo.Id), totalInfo.Count);
 				selection.Add(new UnitInfo{Id = totalInfo.Id, Count = count});
 			}
-			_model.SetSelection(selection);
-			PresetSelected.Invoke(slot, selection);
+			return selection;
 		}
 		
 		private void OnUnitContainerChanged(ObservableUnitContainer.UnitChangedEventArgs changes)
